Building a `ContractEntity` from an existing contract loses information. If the source has no `Item`, which is normal once it has been read back from the database, construction fails outright. If only the list of row 3 labels is missing, the row 3 texts the contract already carried come out empty. The type and detail comments are always dropped.

A contract built from another should keep its identifier, position, row 3 texts, type and comments whenever they cannot be worked out afresh. The row 3 label passed to the constructor should count too. Contracts with an item and labels keep today's identifiers, positions and row 3 texts.

The weak spot is what happens when a contract is constructed out of another contract rather than out of fresh detail data. `Item` and `ListLabelRow3` both carry `[Ignore]`, so neither goes into the table. A contract that has been saved and read back therefore has its plain columns filled in, while those two are null unless something sets them again. The constructors treat those two as the only source of truth and discard the columns that did survive.

The hardest failure comes first. The overload that takes `entityId` hands it to the base constructor and then immediately overwrites the id from `item`, with no allowance for `item` being null. The constructor that copies an `IContractEntity` does the same again through `entity.Item`. So a source without an item ends in a `NullReferenceException`, although its id has been passed in and is sitting in `entityId`. The database service builds contracts with `x.Item?.PriceObjectives` as the second argument, so that caller already allows for a missing item, and the constructor it calls does not.

The second failure is silent. `labelRow3` is assigned to `LabelRow3`, and a few lines later the result of `GetLabelRow3` replaces it. When `ListLabelRow3` is null that result is an empty string, so the parameter never has any effect. `LabelAgriRow3` fares no better: it is rebuilt from the same missing list and comes out empty as well.

The third loss does not depend on the item at all. The overload that takes `entityId` has no parameter for `Type` or `DetailComments`, and the copying constructor sets only the id and `PriceObjectives` in its own body. A copy of a fully populated contract therefore still has a default type and null comments. That matters on screen, because the agricultural wrapper reads `DetailComments` and splits `LabelAgriRow3` into columns, while the ordinary wrapper shows `LabelRow3`.

Take a contract for user 5 and company 12 with id 340, whose labels are "A", an empty string and "B". When it is first built, `LabelRow3` is "A", a line break and "B", and `LabelAgriRow3` is "A;;B;". After a round trip through the table both strings are still there, but `Item` and `ListLabelRow3` are null. Copying it today throws on the first line of the chained constructor body. With my change the id falls back to 340, the key becomes "5_12_340" as before, and both strings arrive unchanged.

Now take the same contract with its item present and only the list missing. Today the copy succeeds, which is arguably worse, since both row 3 texts turn into empty strings and nothing signals it. If that copy is then saved, the good text in the table is probably overwritten. With my change `GetLabelRow3` receives the text that was passed in and returns it because there is no list to build from.

The rule I settle on is that fresh data wins and carried data fills the gap. If there is an item, its id and position are used exactly as now, even if `entityId` differs. If there is a list, the labels are built from it exactly as now. Only when the source of a value is absent does the existing value come into play. That keeps the ordinary path, where detail data has just arrived, giving the same identifiers and labels.

For the labels I draw the line at a null list, not at an empty result. A list that is present but holds only empty entries is a statement that there is nothing to show, and falling back there would bring back stale text. So `GetLabelRow3` still returns an empty string for such a list, and `GetAgriLabelRow3` still returns one semicolon per entry. Testing the joined result for emptiness would be shorter, but it would confuse "no labels" with "labels not loaded".

The fallback must also never produce null. Today both helpers always return a string, and the agricultural wrapper calls `Split` on `LabelAgriRow3` directly. A row saved without that text could plausibly read back as null, so both helpers turn a null carried label into an empty string. The shorter constructor passes null for both, since it receives no finished label, and so keeps its present result of two empty strings when it gets no list.

One alternative is to rebuild `ListLabelRow3` by splitting the stored `LabelAgriRow3` on semicolons. I don't want that: every entry is followed by a semicolon, so the split yields an extra empty entry, and a label that itself contains a semicolon would be cut in two. Carrying the finished string across is exact and needs no parsing. It also leaves the stored shape of the string alone, which matters because existing rows already use it.

Another option is to add more parameters to the long constructor for the type, the comments, the position and the second label. It is public and its parameter list is already hard to read, so I leave the signature alone. The copying constructor instead recognises a source that is itself a `ContractEntity` and copies the remaining values from it in a small private method. I go through the concrete class because I only want to rely on interface members that are already used here; whether `IContractEntity` also exposes those values still has to be checked. For any other implementation the id and `LabelRow3` fallbacks still work, while the remaining values stay at their defaults as they do now.

Position needs a little care. The long constructor sets it from the item when there is one and otherwise leaves the default, because it has nothing else to go on. The copying step then fills it from the source only when `Item` is null. That way an item's position is never overwritten by an older one. `UpdatedAt` is still stamped with the current time on a copy; it records when this object was built, and I see no reason to inherit the old value. The repeated id assignment in the copying constructor can go, since the chained constructor already computes the same id and key.

The shorter constructor still requires an item. It has no `entityId`, so without an item there is no identifier to use, and inventing one would produce a wrong key. Failing there is the honest outcome, and I don't widen the change to cover it.

Tests should pin down the gap cases and the precedence together. A source with neither item nor list should copy without throwing and keep its id, position, both row 3 texts, type and comments. A source with an item but no list should keep its texts while taking the id and position from the item. A source with a list of "A", empty and "B" plus a different old text should give the freshly built labels, and a list of only empty entries should give an empty `LabelRow3` even when an old text exists. Finally, a null carried label with no list should come out as an empty string, not null.

@@ -66,9 +66,10 @@
             Item = item;
             ListLabelRow3 = listLabelRow3;
             // The row-3 labels are built from ListLabelRow3, so ListLabelRow3 must be assigned
-            // before these two calls.
-            LabelRow3 = GetLabelRow3();
-            LabelAgriRow3 = GetAgriLabelRow3();
+            // before these two calls. This overload receives no finished label to fall back on,
+            // so both labels are empty when there is no list.
+            LabelRow3 = GetLabelRow3(null);
+            LabelAgriRow3 = GetAgriLabelRow3(null);
             Position = item.Position;
             LabelColor = labelColor;
             PriceLabelColor = labelPriceColor;
@@ -92,15 +93,17 @@
         /// <param name="date">The date.</param>
         /// <param name="expirationDate">The expiration date.</param>
         /// <param name="direction">The direction.</param>
-        /// <param name="labelRow3">The culture label row3.</param>
+        /// <param name="labelRow3">The culture label row3, kept when <paramref name="listLabelRow3"/> is null.</param>
+        /// <param name="item">The contract detail, its identifier and position are used when it is not null.</param>
+        /// <param name="listLabelRow3">List cultures row3, the row3 labels are built from it when it is not null.</param>
         public ContractEntity(long entityId, long cultureId, long companyId, long harvestYear, double contractQty, double deliveredQty, double ralQty
             , string label, string contractQtyLabel, string dateLabel, string priceLabel, bool redPrice, DateTime date, DateTime expirationDate, string direction
             , string labelRow3, ContractDetailDownDto item, IEnumerable<string> listLabelRow3, string labelColor, string labelPriceColor)
             : base(entityId)
         {
-            // The base constructor receives entityId, but CalnorexId and Id are then overwritten
-            // from item, so item's id wins over entityId.
-            CalnorexId = item.CalnorexId;
+            // The id of the item wins over entityId. The item is not stored, so a contract read
+            // back from the database has none and entityId is then the only id available.
+            CalnorexId = item != null ? item.CalnorexId : entityId;
             Id = $"{UserId}_{companyId}_{CalnorexId}";
             CultureId = cultureId;
             CompanyId = companyId;
@@ -116,19 +119,22 @@
             Date = date;
             ExpirationDate = expirationDate;
             Direction = direction;
-            // This value is replaced a few lines later by GetLabelRow3, so the labelRow3 argument
-            // has no lasting effect.
-            LabelRow3 = labelRow3;
             Item = item;
             ListLabelRow3 = listLabelRow3;
-            // Runs after ListLabelRow3 is set; moving it above that assignment would always yield
-            // an empty label.
-            LabelRow3 = GetLabelRow3();
-            LabelAgriRow3 = GetAgriLabelRow3();
+            // Both calls read ListLabelRow3, so they must stay below its assignment. Without a
+            // list the labelRow3 argument is kept as it is; there is no such argument for the
+            // agri label, which is then empty.
+            LabelRow3 = GetLabelRow3(labelRow3);
+            LabelAgriRow3 = GetAgriLabelRow3(null);
             // UpdatedAt is stamped with local device time on each construction through this
-            // overload; the other public constructor leaves it at its default.
+            // overload.
             UpdatedAt = DateTime.Now;
-            Position = item.Position;
+            // Without an item the position is unknown here and stays at its default.
+            if (item != null)
+            {
+                Position = item.Position;
+            }
+
             LabelColor = labelColor;
             PriceLabelColor = labelPriceColor;
         }
@@ -143,11 +149,16 @@
               , entity.Label, entity.ContractQtyLabel, entity.DateLabel, entity.PriceLabel, entity.RedPrice, entity.Date, entity.ExpirationDate, entity.Direction
               , entity.LabelRow3, entity.Item, entity.ListLabelRow3, entity.LabelColor, entity.PriceLabelColor)
         {
-            // Repeats the id assignment from entity.Item, with the same result as the chained
-            // constructor; entity.Item must not be null.
-            CalnorexId = entity.Item.CalnorexId;
-            Id = $"{UserId}_{entity.CompanyId}_{CalnorexId}";
+            // The chained constructor has already set the ids, from entity.Item when there is one
+            // and from the entity itself otherwise.
             PriceObjectives = priceObjectives;
+
+            // The chained constructor has no parameter for the remaining values, so they are
+            // taken over here.
+            if (entity is ContractEntity source)
+            {
+                CopyRemainingValues(source);
+            }
         }
 
         /// <summary>
@@ -255,10 +266,14 @@
         /// </summary>
         public int Position { get; set; }
 
+        /// <summary>
+        /// Gets the detail comments.
+        /// </summary>
         public string DetailComments { get; set; }
 
         /// <summary>
         /// Gets or sets the content value.
+        /// It is not stored, so it is null on a contract read back from the database.
         /// </summary>
         [Ignore]
         public ContractDetailDownDto Item { get; set; }
@@ -266,6 +281,7 @@
         /// <summary>
         /// Gets the list of extra labels.
         /// a cultures row3.
+        /// It is not stored, only the labels built from it are.
         /// </summary>
         [Ignore]
         public IEnumerable<string> ListLabelRow3 { get; set; }
@@ -279,35 +295,62 @@
         /// <summary>
         /// Gets the formatted label row3.
         /// </summary>
+        /// <param name="builtLabel">The label built earlier, used when there is no list to build it from.</param>
         /// <returns>the formatted label row3.</returns>
-        private string GetLabelRow3()
-        {
+        private string GetLabelRow3(string builtLabel)
+        {
+            // A null list means the labels were not loaded, so the earlier label is still the
+            // best one known. A list with only empty entries means there is nothing to show.
+            if (ListLabelRow3 == null)
+            {
+                return builtLabel ?? string.Empty;
+            }
+
             // Joins only the non-empty labels with line breaks, e.g. { "A", "", "B" } gives
-            // "A\nB"; null or all-empty input gives an empty string.
+            // "A\nB"; all-empty input gives an empty string.
+            return string.Join("\n", ListLabelRow3.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Gets the formatted agri label row3.
+        /// </summary>
+        /// <param name="builtLabel">The label built earlier, used when there is no list to build it from.</param>
+        /// <returns>the formatted agri label row3.</returns>
+        private string GetAgriLabelRow3(string builtLabel)
+        {
+            // Same rule as GetLabelRow3; the result is never null, because it gets split into
+            // columns.
+            if (ListLabelRow3 == null)
+            {
+                return builtLabel ?? string.Empty;
+            }
+
+            // Unlike GetLabelRow3, empty entries are kept and every entry gets a trailing
+            // semicolon, e.g. { "A", "", "B" } gives "A;;B;".
             var label = string.Empty;
-            if (ListLabelRow3 != null && ListLabelRow3.Any(x => !string.IsNullOrEmpty(x)))
-            {
-                label = string.Join("\n", ListLabelRow3.Where(x => !string.IsNullOrEmpty(x)));
+            foreach (var item in ListLabelRow3)
+            {
+                label += item + ";";
             }
 
             return label;
         }
 
         /// <summary>
-        /// Gets the formatted label row3.
-        /// </summary>
-        /// <returns>the formatted label row3.</returns>
-        private string GetAgriLabelRow3()
-        {
-            // Unlike GetLabelRow3, empty entries are kept and every entry gets a trailing
-            // semicolon, e.g. { "A", "", "B" } gives "A;;B;"; null input gives an empty string.
-            var label = string.Empty;
-            if (ListLabelRow3 != null)
-            {
-                foreach (var item in ListLabelRow3)
-                    label += item + ";";
-            }
-            return label;
+        /// Copies the values of another contract that the constructors do not receive as parameters.
+        /// </summary>
+        /// <param name="source">The contract to copy from.</param>
+        private void CopyRemainingValues(ContractEntity source)
+        {
+            Type = source.Type;
+            DetailComments = source.DetailComments;
+            LabelAgriRow3 = GetAgriLabelRow3(source.LabelAgriRow3);
+
+            // The position of the item, when there is one, has already been applied and wins.
+            if (Item == null)
+            {
+                Position = source.Position;
+            }
         }
     }
 }
